In builds where the linker trims unused members, bindings to a CheckedTextView's checked state or check mark can silently do nothing. So can bindings to a ProgressBar's indeterminate flag, secondary progress, or progress drawable and tints. The bar's indeterminate drawable and tint can be set but not necessarily read. These properties should stay readable and writable after linking, and the ProgressBar method should no longer blank the bar's indeterminate look.

These methods exist so that the linker sees a direct call to every member that bindings reach only by reflection. The CheckedTextView overload hooks TextChanged and touches Text and Hint, which are plain text members. It never mentions Checked, the property that sets this widget apart from an ordinary text view. The ProgressBar overload assigns null to IndeterminateDrawable and IndeterminateTintList and does nothing else, so it holds two setters, no getters, and none of the bar's values.

The cause is that the linker works per accessor. A property is metadata over a getter method and a setter method, and calling one does not keep the other. CheckedTextView is a TextView and not a CompoundButton, so references to Checked on check boxes or switches don't cover it. Progress and Max are probably already kept through some widget derived from ProgressBar, but that would be a side effect. I prefer the ProgressBar method to stand on its own for the values people bind most.

Take a view model that binds 40 to SecondaryProgress. Under the present lines nothing in the ProgressBar method refers to that property, so in a fully trimmed build the reflection lookup can come back null and the bar stays at 0. With the property read and written back, both accessors survive and the bar receives 40. Likewise, a binding that sends true to Checked on a CheckedTextView may find no setter today. Once the method contains text.Checked = !text.Checked, the getter and the setter are both referenced.

For ProgressBar I assign each property to itself instead of keeping the null assignments and adding separate reads. One statement then covers both accessors, with no unused locals. It is also gentler if the method is ever handed a real bar: today that bar loses its indeterminate drawable and tint, while self-assignment leaves them as they were. The comment there speaks only of setters, so it has to change too. For Checked I toggle the value, since nothing in that method listens for a checked change and it cannot recurse. Preserving the whole widget types through a linker description file would also work, but it would keep far more than needed and split the list across two places. The tint lists need API 21, which the existing IndeterminateTintList line already requires, so the compile target does not move.

The signatures stay the same, so whatever calls these overloads should compile unchanged. A plain unit test says little here, because an untrimmed build has every member anyway. The useful check is a release build with full linking that looks up Checked and CheckMarkDrawable on CheckedTextView, and Indeterminate, SecondaryProgress and IndeterminateDrawable on ProgressBar, by name. It should assert that each is found with both CanRead and CanWrite true. A binding that pushes 40 into SecondaryProgress and reads it back would confirm the same path end to end.

@@ -100,6 +100,11 @@
         /// </summary>
         public void Include(CheckedTextView text)
         {
+            // CheckedTextView is not a CompoundButton: it declares its own checked state and has
+            // no changed event for it, so the state and its mark are referenced here directly.
+            text.Checked = !text.Checked;
+            text.CheckMarkDrawable = text.CheckMarkDrawable;
+
             text.TextChanged += (sender, args) => { text.Text = text.Text ?? ""; };
             text.Hint = text.Hint ?? "";
         }
@@ -193,9 +198,21 @@
         /// </summary>
         public void Include(ProgressBar progressBar)
         {
-            // Keeps the setters for these properties so bindings can reach them.
-            progressBar.IndeterminateDrawable = null;
-            progressBar.IndeterminateTintList = null;           
+            // The linker keeps only the accessors that are called, so each property is read and
+            // written back. That keeps both its getter and its setter for bindings to reach.
+            progressBar.Indeterminate = progressBar.Indeterminate;
+            progressBar.IndeterminateDrawable = progressBar.IndeterminateDrawable;
+            progressBar.IndeterminateTintList = progressBar.IndeterminateTintList;
+
+            // The values of a determinate bar.
+            progressBar.Max = progressBar.Max;
+            progressBar.Progress = progressBar.Progress;
+            progressBar.SecondaryProgress = progressBar.SecondaryProgress;
+
+            // The look of a determinate bar.
+            progressBar.ProgressDrawable = progressBar.ProgressDrawable;
+            progressBar.ProgressTintList = progressBar.ProgressTintList;
+            progressBar.SecondaryProgressTintList = progressBar.SecondaryProgressTintList;
         }
     }
 }
